When a load fails, the collection can only report that something went wrong, not what. A loader that catches an exception has to drop it, so a view cannot tell a timeout from a bad response. Let loaders hand over the exception when they finish, and let bound views read it until the next load starts. Existing success/failure calls must keep working unchanged.

DoneLoading takes a single bool, and the only trace a failure leaves is HasErrors = !success. A loader that has just caught an exception must reduce it to false at this call, so the cause is lost exactly where it is known. Anyone who wants to show a useful message needs a side channel next to the collection, although the collection already carries the rest of the load state and notifies about it.

I want an Error property of type Exception, and an overload of DoneLoading that accepts the exception. Adding an optional second parameter to the bool method would be shorter, but it would change the signature that compiled callers bind to, and it would allow odd public combinations such as success together with an exception. Two public overloads over one private FinishLoading avoid both: the bool form passes null as the error, and the exception form derives success from error == null. A null exception therefore means success, which suits loaders that hold a possibly null exception at the end of their work. A literal null argument still resolves, since bool cannot accept it.

Take a loader that catches new TimeoutException ("timed out"). Today it can only call DoneLoading (false), which leaves HasErrors true once loading ends and the exception nowhere. With the overload it passes the exception itself, HasErrors is just as true, and Error returns that same instance. DoneLoading (false) still gives HasErrors true, with Error null, so views need a generic message for that case. DoneLoading (true) leaves both clear.

Order matters because each setter notifies. IsLoaded has to stay first, as the existing comment explains. I set Error before HasErrors, so a handler reacting to the HasErrors change already finds the exception, and both are in place before OnLoaded runs. A handler reacting to IsLoaded still runs too early to rely on either, which is already so for HasErrors. In StartLoading I clear Error first as well; for a moment HasErrors may be true with no exception, which is a state the bool form produces anyway. The early return on IsLoaded moves into the shared method, so a second finishing call cannot replace the first outcome, whichever overload it uses.

Tests should pin down that a passed exception comes back from Error by reference with HasErrors true, that a null exception counts as success, and that DoneLoading (false) leaves Error null. They should also check that StartLoading after a failure clears Error and raises its notification, that a late DoneLoading with another exception changes nothing, and that a HasErrors handler already sees the exception. A subclass that declares its own Error member would get a hiding warning, which still has to be checked.

@@ -61,8 +61,23 @@
             }
         }
 
+        private Exception error = null;
+
+        // What made the last load fail. Null while loading, after a success, and after a failure
+        // that was reported without an exception, so use HasErrors to test for failure.
+        public Exception Error {
+            get { return error; }
+            private set {
+                if (error != value) {
+                    error = value;
+                    OnPropertyChanged (new PropertyChangedEventArgs ("Error"));
+                }
+            }
+        }
+
         public void StartLoading ()
         {
+            Error = null;
             HasErrors = false;
             IsLoaded = false;
             IsLoading = true;
@@ -70,14 +85,27 @@
 
         public ServerModelObservableCollection<T> DoneLoading (bool success)
         {
+            return FinishLoading (success, null);
+        }
+
+        // A null error means that the load succeeded.
+        public ServerModelObservableCollection<T> DoneLoading (Exception error)
+        {
+            return FinishLoading (error == null, error);
+        }
+
+        private ServerModelObservableCollection<T> FinishLoading (bool success, Exception error)
+        {
             // Only the first call after StartLoading has effect; later calls return without
-            // changing HasErrors or raising Loaded.
+            // changing HasErrors or Error, or raising Loaded.
             if (IsLoaded) {
                 return this;
             }
             // IsLoaded is set first, which clears IsLoading, so the HasErrors value read by
             // OnLoaded is no longer masked.
             IsLoaded = true;
+            // Error is set before HasErrors, so HasErrors handlers can already read it.
+            Error = error;
             HasErrors = !success;
             OnLoaded ();
             return this;
